The exported text can assign a frame or shell section to an element without ever defining that section. This happens when an element's section property is missing from the model's own property list. A section's material can be missing from the material tables in the same way. The import then meets names with no definition behind them. Every beam or shell section that an element uses, and every material those sections need, should be defined in the output. Listed entries keep their place and order, and a model whose lists are already complete must give the same text as today.

The section tables and the assignment tables draw on two different sources. `beamSections` and `shellSections` are filtered out of `model.Properties`, while the assignment rows take `elem.Property.Name` straight from each element. Nothing ties the two together, and the comment above the frame assignments says so: the name matches a FrameSection row only when the element's property is also in `model.Properties`. When it is not, the text contains a reference that points at nothing.

Materials have the same weakness one step further down. `materials` is simply `model.Materials.ToList()`, so a section can carry a material that the model never listed. Fixing the sections alone would make this worse, because a section taken from an element brings its own material, and that material is the one most likely to be unlisted as well. Both levels have to be closed together, sections first and materials second.

Take a model with one line whose property is a `BeamSectionProperty` named B300 with material Steel1, where both `model.Properties` and `model.Materials` are empty. Under the present lines `beamSections` has zero entries and `materials` has zero entries, yet the assignment row for the line still writes B300. Under the new lines `beamSections` holds B300, `materials` holds Steel1, and the assignment has a definition to refer to.

Now take a model that lists B300 and B400 in that order, with lines using B400 and then an unlisted B500. Today the list is B300, B400. Afterwards it is B300, B400, B500. B300 stays although no line uses it, and B400 is not repeated, because its name is already known when the line refers to it.

That ordering is deliberate. I want listed entries first, untouched and in their own order, and only then the ones found through elements, in order of first reference. A model whose lists are complete gains nothing from the second pass, so its text does not change. Building the list from elements alone would be simpler, but it would drop sections that are listed and unused, and it would reorder the rest. Both would be visible changes that nobody needs.

Another way out would be to throw when an element uses an unlisted property. I don't like that, because the writer already has everything it needs: the element holds the property object and the property holds its material. Refusing a model that can be written completely would turn a gap in the output into a failure for callers. The write component and the chat export both call `Write` on whatever model they hold, and they probably prefer a complete file to an exception. Adding the missing properties to `model.Properties` is no better, since writing a model should not alter it.

The elements are needed earlier than before. `lines` and `areas` are created at the connectivity tables today, well after the section lists, so I move both up in front of the lists and let the later tables use the same variables. The `Cast` behaviour moves with them: an element of another type still raises `InvalidCastException`, only before the material tables are built instead of after. The caller gets no text in either case, so nothing is lost by that.

The merging is the same for beams, shells and materials, so one small generic helper, `ListedThenReferenced`, covers all three. It takes the listed items, the referenced items and a function that gives the name. I pass the name as a function because it avoids relying on a common base type for properties and materials. The comparison is by name and not by object, because the assignment refers to a section by name. An element holding its own copy of a listed section must not produce a second row with the same name.

Name comparison has a limit worth stating. If an element's property shares a name with a listed one but has different dimensions, the listed definition wins and the element's version is not written, which is also what happens today. Resolving that would mean renaming sections, which is a separate matter. Duplicates inside `model.Properties` itself are likewise left alone, because the listed items are copied as they are. The comparison is ordinal, so B300 and b300 count as two sections.

Property kinds need a little care. I keep `OfType` on both sides, so a line whose property is neither listed nor a `BeamSectionProperty` still has no section row; there is no table here that could describe it. The same holds for an area whose property is not a `ShellSectionProperty`. The updated comments say this outright instead of promising a match in every case. `OfType` also skips a null property, so such an element gets no further in the new step than it should, and the assignment row still fails on `elem.Property.Name` as it does now.

One case becomes stricter. A section that is reached only through an element and has no material at all now fails when its material's name is read, where before the section was silently left undefined. A section without a material cannot be given a useful definition, and a listed one probably fails already when its row asks for the material name, so I accept that and do not invent a placeholder.

A test should pin down the unlisted case for both kinds: a beam and a shell whose properties and materials are in neither list, checking that each name appears as a definition as well as in the assignment. A second should use two elements sharing one unlisted section and expect a single definition. A third should mix listed and unlisted sections and check that the listed ones keep their order and come first. Finally, a model with complete lists should contain each section and material name exactly once per definition table, which guards against the second pass repeating anything.

@@ -7,7 +7,8 @@
  * once by NameAllocator before any table that refers to elements, and the same dictionaries serve
  * every later table, so a line or area keeps one label throughout. Helper methods map enums to
  * table keywords, split force vectors into per-axis rows and apply fixed unit factors, and
- * optional tables are written only when they have at least one row.
+ * optional tables are written only when they have at least one row. The material and section tables
+ * also define what only the elements refer to, after the entries the model lists itself.
  */
 using System;
 using System.Collections.Generic;
@@ -65,12 +66,30 @@
                 (KeywordNames.Version(), KeywordNames.VersionValue()),
                 (KeywordNames.CurrentUnits(), KeywordNames.CurrentUnitsValue()));
 
-            // Sections used by the model.
-            var materials = model.Materials.ToList();
+            // Lines and areas are collected first, because the section tables also depend on the
+            // properties they use. Cast throws InvalidCastException if any element in these
+            // collections is not a BeamElement or a ShellElement, so only models whose lines and
+            // areas are of these types can be written.
+            var lines = model.LineElements.Cast<BeamElement>().ToList();
+            var areas = model.AreaElements.Cast<ShellElement>().ToList();
+
+            // Sections used by the model — the listed ones, then those only an element refers to.
             // OfType keeps only properties of the given type, so any other property kind is left
             // out of both section tables without notice.
-            var beamSections = model.Properties.OfType<BeamSectionProperty>().ToList();
-            var shellSections = model.Properties.OfType<ShellSectionProperty>().ToList();
+            var beamSections = ListedThenReferenced(
+                model.Properties.OfType<BeamSectionProperty>(),
+                lines.Select(e => e.Property).OfType<BeamSectionProperty>(),
+                p => p.Name);
+            var shellSections = ListedThenReferenced(
+                model.Properties.OfType<ShellSectionProperty>(),
+                areas.Select(e => e.Property).OfType<ShellSectionProperty>(),
+                p => p.Name);
+            // Materials follow the sections, so a section taken from an element brings its own
+            // material along when the model does not list it.
+            var materials = ListedThenReferenced(
+                model.Materials,
+                beamSections.Select(p => p.Material).Concat(shellSections.Select(p => p.Material)),
+                m => m.Name);
 
             // MATERIAL PROPERTIES.
             b.Line(KeywordNames.MaterialPropertiesHeader());
@@ -145,12 +164,6 @@
             }
 
             // CONNECTIVITY — lines and areas.
-            var lines = model.LineElements.Cast<BeamElement>().ToList();
-            // Cast throws InvalidCastException if any element in these collections is not a
-            // BeamElement or a ShellElement, so only models whose lines and areas are of these
-            // types can be written.
-            var areas = model.AreaElements.Cast<ShellElement>().ToList();
-
             // Each element keeps its own name where it has one, otherwise a default prefix plus
             // its Id; a name already taken gets a numbered suffix.
             var lineNames = new NameAllocator();
@@ -189,9 +202,9 @@
 
             // SECTION ASSIGNMENTS — lines and areas.
             b.Line(KeywordNames.FrameSectionAssignmentsHeader());
-            // The section name written here matches a FrameSection row above only when the
-            // element's property is also in model.Properties, since the section tables were built
-            // from that collection.
+            // The section name written here matches a FrameSection row above whether or not
+            // model.Properties lists the property, since the section tables also take in what the
+            // elements use. Only a property that is not a BeamSectionProperty has no such row.
             foreach (BeamElement elem in lines)
             {
                 b.Line((KeywordNames.LineLabel(), lineName[elem]),
@@ -199,6 +212,8 @@
             }
 
             b.Line(KeywordNames.AreaSectionAssignmentsHeader());
+            // The same holds for areas: every ShellSectionProperty used here has a ShellSection
+            // row above.
             foreach (ShellElement elem in areas)
             {
                 b.Line((KeywordNames.AreaLabel(), areaName[elem]),
@@ -667,6 +682,24 @@
             }
         }
 
+        /// <summary>
+        /// Joins the items the model lists with the items something in it refers to: all listed
+        /// items in their own order, then each referenced item whose name has not occurred yet, in
+        /// the order of first reference.
+        /// </summary>
+        private static List<T> ListedThenReferenced<T>(IEnumerable<T> listed, IEnumerable<T> referenced, Func<T, string> nameOf)
+        {
+            var result = listed.ToList();
+            // Rows refer to each other by name, so the name decides whether an item is already
+            // defined; a listed item wins over a referenced one of the same name.
+            var names = new HashSet<string>(result.Select(nameOf), StringComparer.Ordinal);
+            foreach (T item in referenced)
+            {
+                if (names.Add(nameOf(item))) result.Add(item);
+            }
+            return result;
+        }
+
         // Every load case the model's element and point loads name, after the dead case; a repeated name
         // keeps its first definition.
         private static List<LoadCase> InferLoadCases(StructuralModel model)
